The bus keeps its subscriptions in plain collections that are written by Subscribe and RequestSubscribe and read by the consumer callbacks. Nothing coordinates the two. If a handler is added while deliveries are being dispatched, the running delivery can fail with a collection-modified error or read a half-updated dictionary, and that failure escapes the consumer. Request subscriptions have the same exposure.

Subscribing at any time, including after consumption has started, should be safe. A delivery already in progress should finish with the handlers it started with, and later deliveries should see the new ones. Duplicate-subscription errors and dispatch order must not change.

The bus has three registries. `_handlers` maps an event name to a `List<Type>` of handler types. `_eventTypes` is a `List<Type>`. `_requestHandlers` maps a request name to a type triple. Subscribe and RequestSubscribe write to them. ProcessEvent and ProcessRequest read them, and those two run from consumer callbacks: Consumer_Received awaits ProcessEvent for every delivery. Subscribe also calls StartBasicConsume after it registers a handler. So once the first handler of an event is subscribed, deliveries for that event can be in flight while the application thread keeps calling Subscribe. Nothing in these lines serialises the writers against the readers.

The clearest failure is in ProcessEvent. It does `foreach (var subscription in subscriptions)` over `_handlers[eventName]`, which is the very list Subscribe appends to with `_handlers[eventName].Add(handlerType)`. It also awaits each handler inside that loop, so a slow handler keeps the enumerator alive for a long time. Take `Subscribe<UserCreated, A>()`, with A slow, then a delivery for "UserCreated", then `Subscribe<UserCreated, B>()` while A is still running. The list changes under the live enumerator. When A finishes, the next MoveNext throws InvalidOperationException. Consumer_Received only rethrows, so the exception leaves the callback even though both handlers are fine.

The other readers have the same problem. ProcessEvent calls `_eventTypes.SingleOrDefault(...)`, which enumerates a list that Subscribe may be growing. ProcessRequest uses `_requestHandlers.SingleOrDefault(t => t.Key == requestName)`, which enumerates the whole dictionary while RequestSubscribe may be calling `Add` on it. Enumerating a Dictionary during an Add throws. A plain ContainsKey or indexer read during a resize is not guaranteed to be correct either. These races are rare, but they are real, and they can show up with a single delivery.

I want one behaviour. Every read and write of the three registries takes one private lock. A delivery works on the handler list as it stood when the delivery was dispatched. A new handler only affects later deliveries. Holding the lock across the handler awaits is impossible, because `await` cannot appear inside a `lock`, and it would also stall every other delivery. The lock therefore has to cover only short reads, and the enumeration has to happen on something no writer will ever touch.

For `_handlers` I use copy-on-write. Subscribe never mutates a stored list. Under the lock it builds a new list from the current one, appends the handler type and stores the new list under the event name. ProcessEvent takes the lock, reads the current list reference with TryGetValue and releases the lock. It then enumerates that list freely, since no one will ever add to it again. In the UserCreated example, the in-flight delivery finishes over [A]. The next delivery reads the replaced entry and runs A then B, in subscription order, as the field comment promises. For `_eventTypes`, ProcessEvent copies the list to an array under the same lock and runs the existing `SingleOrDefault(t => t.Name == eventName)` against that array.

The collections' types stay as they are. The class is partial, and other parts, such as the ones defining StartBasicConsume and StartBasicRequest, may well refer to these fields. Turning them into ConcurrentDictionary or an immutable collection could therefore break code I am not touching. ConcurrentDictionary alone would not help anyway. Its values would still be mutable `List<Type>` instances shared with the enumerating delivery, and `_eventTypes` has no concurrent list to become. The System.Collections.Concurrent import is already there, which suggests that direction, but a single lock plus never-mutated lists fixes the actual hazard with less churn. A reader-writer lock is not worth it either, because every critical section here is a few dictionary operations.

Subscribe needs some care with ordering. It currently adds the event type, then adds an empty list if needed, and then checks for the duplicate handler and throws. Inside the lock I do the duplicate check first and throw the same ArgumentException, with the same message and parameter name, before touching anything. This changes nothing observable. A duplicate can only exist if an earlier Subscribe for that event already added the type and the key, so the old pre-throw additions were no-ops in exactly that case. If the check passes, the event type is added when missing and the longer copy is stored.

StartBasicConsume is called after the lock is released. It probably opens the lazy connection and channel, which blocks on network I/O. Doing that while holding the lock would make every delivery wait on it. Calling it afterwards also keeps the existing order, where the handler is registered before consumption starts.

ProcessEvent keeps its shape. The check for a registered event moves into the locked read: TryGetValue leaves `subscriptions` null when nothing is registered, and the following `if` skips the delivery just as the ContainsKey test did. The scope creation, the per-handler GetService, the skip for unresolved handlers, the per-handler deserialisation and the sequential awaiting are all unchanged. The only difference inside the loop is that the type lookup reads the snapshot array instead of the live list. The lookup still happens inside the loop, after the null check, so with two subscribed types sharing a Name, SingleOrDefault still throws only when a handler actually resolves.

RequestSubscribe keeps calling `_requestHandlers.Add`, now inside the lock. A second subscription for the same request type still throws from Dictionary.Add, and it still does so before StartBasicRequest runs, so nothing starts consuming for the rejected subscription. ProcessRequest reads `handlerTypes` under the lock with the same SingleOrDefault expression. An unregistered name still yields null and still fails at `handlerTypes[2]`, so that comment stays accurate; I only move it into the locked block. The rest of ProcessRequest works on the `Type[]` it read, which is never modified after being added, so it runs outside the lock.

The comments need matching updates. The `_handlers` summary has to say that stored lists are replaced, never mutated, because that is the invariant the unlocked enumeration relies on. A future maintainer who writes `_handlers[name].Add(...)` would quietly bring the bug back. The new lock field gets a short summary naming the three collections it guards. The class header comment gets a sentence saying that subscriptions may change during dispatch and that a delivery uses the handler list it started with. The existing Subscribe comment about duplicates and re-starting consumption is still true and moves inside the lock with the check.

There are a few edge cases to consider. Two threads subscribing different handlers for the same event at the same moment now serialise. Each builds its copy from the latest stored list, so neither append is lost, whereas the old unsynchronised `List.Add` could drop one. Two threads subscribing the same handler at once now produce exactly one registration and one ArgumentException, where previously both could pass the `Any` check. A delivery for an event whose first handler is still being registered either sees no entry and is ignored, as today, or sees the complete one-element list, never a half-built state.

A test should subscribe a handler whose Handle waits on a gate, push one message through ProcessEvent, subscribe a second handler while the first is blocked, and then open the gate. The expected result is that no exception surfaces, the second handler is not called for that first message, and both handlers run in order for a second message. Further tests should check that subscribing the same handler twice still throws ArgumentException with the "already is registered" text, that a duplicate RequestSubscribe still throws, and that concurrent Subscribe calls with distinct handlers leave all of them registered. The first test fails today with InvalidOperationException out of the loop. After the change it passes, and the existing single-threaded behaviour is unchanged.

@@ -6,6 +6,10 @@
  * request in an envelope with a fresh GUID and the expected response type name, then returns what
  * WaitForResponse yields. RequestSubscribe records the type triple that ProcessRequest uses to
  * deserialize the envelope and send the inner request through MediatR.
+ *
+ * Subscriptions may be added while deliveries are being dispatched. Every access to the handler
+ * registries is serialized on one lock, and a delivery works on the handler list as it stood
+ * when it was dispatched; handlers subscribed later only see later deliveries.
  */
 using System.Collections.Concurrent;
 using CalveFen.Core.Commands;
@@ -26,8 +30,16 @@
 {
     private readonly IMediator _mediator;
     /// <summary>
+    /// Guards _handlers, _eventTypes and _requestHandlers. Subscriptions are made from the
+    /// application thread while consumer callbacks read the same collections, and neither
+    /// Dictionary nor List tolerates a write concurrent with a read.
+    /// </summary>
+    private readonly object _registryLock = new object();
+    /// <summary>
     /// Maps an event type's Name to its handler types in subscription order; ProcessEvent looks up
-    /// deliveries here by routing key.
+    /// deliveries here by routing key. A list stored here is never changed after it is stored:
+    /// Subscribe replaces it with a longer copy, so a delivery can enumerate the list it read
+    /// without holding the lock.
     /// </summary>
     private readonly Dictionary<string, List<Type>> _handlers;
     /// <summary>
@@ -91,22 +103,29 @@
         var eventName = typeof(T).Name;
         var handlerType = typeof(TH);
 
-        if (!_eventTypes.Contains(typeof(T)))
-            _eventTypes.Add(typeof(T));
-
-        if (!_handlers.ContainsKey(eventName))
-            _handlers.Add(eventName, new List<Type>());
-
-        // A second Subscribe with the same handler for the same event throws; a different handler
-        // is appended, and consumption is started again for it.
-        if (_handlers[eventName].Any(s => s == handlerType))
-        {
-            throw new ArgumentException(
-                $"Handler Type {handlerType.Name} already is registered for '{eventName}'",
-                nameof(handlerType));
-        }
-
-        _handlers[eventName].Add(handlerType);
+        lock (_registryLock)
+        {
+            // A second Subscribe with the same handler for the same event throws; a different
+            // handler is appended, and consumption is started again for it.
+            if (_handlers.TryGetValue(eventName, out var current) && current.Any(s => s == handlerType))
+            {
+                throw new ArgumentException(
+                    $"Handler Type {handlerType.Name} already is registered for '{eventName}'",
+                    nameof(handlerType));
+            }
+
+            if (!_eventTypes.Contains(typeof(T)))
+                _eventTypes.Add(typeof(T));
+
+            // Copy-on-write: a delivery already enumerating the previous list keeps it unchanged,
+            // and later deliveries read the new list that includes this handler.
+            var updated = current == null ? new List<Type>() : new List<Type>(current);
+            updated.Add(handlerType);
+            _handlers[eventName] = updated;
+        }
+
+        // Started outside the lock: it may open the connection and channel, and deliveries must
+        // not wait on that to read the registries.
         StartBasicConsume<T>();
     }
 
@@ -129,17 +148,26 @@
 
     private async Task ProcessEvent(string eventName, string message)
     {
+        List<Type>? subscriptions;
+        Type[] eventTypes;
+        lock (_registryLock)
+        {
+            // The stored list is never modified, so it can be enumerated after the lock is
+            // released; the event types are copied so lookups do not race with Subscribe.
+            _handlers.TryGetValue(eventName, out subscriptions);
+            eventTypes = _eventTypes.ToArray();
+        }
+
         // Events with no registered handlers are ignored.
-        if (_handlers.ContainsKey(eventName))
+        if (subscriptions != null)
         {
             // One scope of the program's own services per message; unregistered handlers are skipped.
             using var scope = _scopeFactory.CreateScope();
-            var subscriptions = _handlers[eventName];
             foreach (var subscription in subscriptions)
             {
                 var handler = scope.ServiceProvider.GetService(subscription);
                 if (handler == null) continue;
-                var eventType = _eventTypes.SingleOrDefault(t => t.Name == eventName);
+                var eventType = eventTypes.SingleOrDefault(t => t.Name == eventName);
                 // The message is deserialized again for each handler, so handlers do not share one
                 // event instance.
                 var @event = JsonConvert.DeserializeObject(message, eventType);
@@ -176,17 +204,25 @@
     {
         var requestName = typeof(TR).Name;
         var handlerTypes = new Type[] { typeof(T), typeof(TR), typeof(TRH) };
-        // Dictionary.Add throws if the same request type is subscribed twice.
-        _requestHandlers.Add(requestName, handlerTypes);
+        lock (_registryLock)
+        {
+            // Dictionary.Add throws if the same request type is subscribed twice, before any
+            // consumption is started for it.
+            _requestHandlers.Add(requestName, handlerTypes);
+        }
         StartBasicRequest<TR, T>(requestName);
     }
     
     private async Task<T> ProcessRequest<T> (string requestName, string message)
     {
         using var scope = _scopeFactory.CreateScope();
-        // requestName must have been registered by RequestSubscribe; otherwise handlerTypes is
-        // null and the indexing below throws.
-        var handlerTypes = _requestHandlers.SingleOrDefault(t => t.Key == requestName).Value;
+        Type[]? handlerTypes;
+        lock (_registryLock)
+        {
+            // requestName must have been registered by RequestSubscribe; otherwise handlerTypes is
+            // null and the indexing below throws.
+            handlerTypes = _requestHandlers.SingleOrDefault(t => t.Key == requestName).Value;
+        }
         var handler = scope.ServiceProvider.GetService(handlerTypes[2]);
         var requestMsgType = typeof(EssMessage<>).MakeGenericType(handlerTypes[1]);
         var instance = JsonConvert.DeserializeObject(message, requestMsgType);
